Every sensor event handler in SensorFragment decides for itself which Display slot gets the minimum, maximum and average text, through locals called unit, label and status. Those names do not mean the same thing from one handler to the next: in some, unit is the minimum, in others it is the average. That makes a swapped statistic easy to introduce and hard to spot in review. The slot assignment should be settled in one place, and each handler should state plainly which text is which. The handlers' names and signatures, and the list entries they produce, must stay as they are.

Each handler here does two jobs. It describes the reading by setting Title, Subtitle, Summary and Detail from its args instance, and it places three statistics texts into Code, Unit and Note before passing Display to AddItemToAdapter. The first job differs in only one respect between handlers, namely which property feeds Detail. The second is a fixed convention: minimum to Code, maximum to Unit, average to Note. That convention is written out again in every handler that has statistics.

The repetition alone would be tolerable, but the locals that carry the texts are misleading. In ShowSensorDetails and ShowSensorStatus, unit holds the minimum and status the average. In ShowSensorCode and ShowSensorReply the two are reversed. None of the names describes its content, and one of them, unit, is also the name of a Display slot that receives a different value, the maximum.

So a line such as Display.Code = unit is right in one handler and would be wrong in another. To check it I have to go back to the top of the method and see which static member unit was loaded from. The compiler is no help, because all three values are strings. A handler copied from one neighbour and adjusted to look like another could swap minimum and average and still build cleanly.

I see no wrong mapping today. Following the locals through, every handler does end with the minimum in Code, the maximum in Unit and the average in Note. This is therefore a restructuring with no intended change in what the list shows, and I want to hold it to that.

My approach is a private method, AddReadingWithStatistics, taking minimum, maximum and average. It assigns the three slots and then calls AddItemToAdapter(Display). Each handler sets its four descriptive fields and finishes with a call that names its arguments, so AlertArgs.MinimumText sits directly beside the word minimum. The correspondence can be checked on a single line, with no intermediate variable to trace.

The cheaper alternative is to rename the locals to minimum, maximum and average and leave the rest. That would fix the reading problem, but the slot convention would still live in every handler, and any later decision about where the average goes would have to be repeated across all of them. Having one owner for the convention is the larger part of the benefit.

I also considered the opposite extreme, one method taking everything: sensor, name, unit, detail and the three statistics. That is seven arguments in a row, most of them probably plain text, which invites the same kind of mix-up I am trying to get rid of. The descriptive fields are not confusing as they stand, since Display.Subtitle = args.Name explains itself. They also rely on properties of each argument type, and I would have to check those types before fixing parameter types for them. The statistics are known to be strings already, because the handlers store the ToString results in string locals.

ShowSensorCode is a good example to work through. Suppose MinThrottleText gives "1", MaxThrottleText gives "9" and AverageThrottleText gives "5". At present label becomes "9", unit becomes "5" and status becomes "1"; then Code takes status, Unit takes label and Note takes unit, which leaves Code "1", Unit "9" and Note "5". With the new call, minimum is "1", maximum is "9" and average is "5", and the shared method writes the same three values to the same three slots.

ShowSensorStatus arrives at that arrangement by the other route. With minimum "1", maximum "9" and average "5" for the temperature texts, unit is "1" and status is "5", so Code = unit and Note = status give "1" and "5". Afterwards its call has the same shape as the one in ShowSensorCode, and the difference in variable layout, which carried no meaning, is gone.

ClearSensorValue needs attention because it has no statistics to offer. It blanks the three slots on purpose: Display is shared, so an average of "5" from an earlier event would otherwise remain in Note and appear next to a fuel state reading. I keep that by passing string.Empty for all three arguments. The parameters are required, with no defaults, so a future handler cannot leave out a statistic by accident and inherit stale text; it has to say that the slot is empty.

Order matters in one respect. AddItemToAdapter must run after all seven fields are set, and since the new method makes that call, handlers have to set Title, Subtitle, Summary and Detail before calling it. I put that requirement in its summary. The order among the assignments should not matter, given that Display is probably a simple holder of values that is read only when it is handed over.

There is one small shift in timing. Today the static texts are converted before any Display field is touched; afterwards they are converted when the final call is made, once the four descriptive fields are in place. If one of those static members were null, ToString would throw in both arrangements and no entry would be added, but Display would by then hold the new descriptive fields. The next handler overwrites all seven anyway, so I accept this and do not bring back locals just to avoid it.

The handlers are presumably attached to their events by name elsewhere, so their names, parameter types and internal visibility stay put, and the new method is private. MainActivity obtains the fragment through SensorFragment.NewInstance(position), which this does not touch. Several comments do need to follow the code: those that explain which local holds which statistic, or that the slots are filled before the other fields, would describe something that no longer exists. The header should also say that Display now reaches AddItemToAdapter through the shared method.

A test should give each handler distinct minimum, maximum and average texts, so that any swap shows, and check all seven Display fields at the moment AddItemToAdapter receives the object. For ClearSensorValue it should first run a handler that fills the statistics, then confirm that Code, Unit and Note are empty. Because the statistics are static on their argument types, such tests have to set them explicitly for each case and not depend on what an earlier case left behind.

@@ -1,6 +1,7 @@
 /*
  * Event handlers that turn one sensor reading from their event arguments into a list entry: each
- * fills the fragment's shared Display object and hands it to AddItemToAdapter. The statistics
+ * fills the descriptive fields of the fragment's shared Display object and then calls
+ * AddReadingWithStatistics, which fills the rest and hands it to AddItemToAdapter. The statistics
  * texts are read from static members of each argument type, while the current reading, name, unit
  * and sensor come from the args instance. Every handler uses the same slots: Code gets the minimum
  * text, Unit the maximum, Note the average, Detail the current reading, and Title a looked-up
@@ -19,16 +20,6 @@
         /// </summary>
         internal void ShowSensorDetails(object sender, AlertArgs args)
         {
-            // The local names do not match the slots they fill: unit holds the minimum text and
-            // goes to Code, and label holds the maximum and goes to Unit; the handlers below
-            // shuffle the names differently but keep the same slot mapping.
-            string status, unit;
-            String label;
-            // These statistics are reached through the type name, so they are static and shared by
-            // all AlertArgs values; ToString gives the text stored in Display.
-            label = AlertArgs.MaximumText.ToString();
-            status = AlertArgs.AverageText.ToString();
-            unit = AlertArgs.MinimumText.ToString();
             Display.Summary = args.Unit;
             // The title is the resource text for id 9414 with args.Sensor appended directly; if
             // the lookup gave P and Sensor were S, the title would be PS, since no separator is
@@ -36,13 +27,11 @@
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Subtitle = args.Name;
             Display.Detail = args.DisplayText;
-            Display.Code = unit;
-            Display.Unit = label;
-            Display.Note = status;
-            // All seven Display fields are assigned above, so nothing from an earlier event
-            // remains in them; because Display is a single shared object, this call must come
-            // after the last assignment.
-            AddItemToAdapter(Display);
+            // These statistics are reached through the type name, so they are static and shared by
+            // all AlertArgs values; ToString gives the text stored in Display.
+            AddReadingWithStatistics(minimum: AlertArgs.MinimumText.ToString(),
+                maximum: AlertArgs.MaximumText.ToString(),
+                average: AlertArgs.AverageText.ToString());
         }
         
         /// <summary>
@@ -55,11 +44,8 @@
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Summary = args.Unit;
             Display.Detail = args.DisplayText;
-            Display.Code = string.Empty;
-            Display.Unit = string.Empty;
-            Display.Note = string.Empty;
-            Display.Subtitle = args.Name;
-            AddItemToAdapter(Display);
+            Display.Subtitle = args.Name;
+            AddReadingWithStatistics(minimum: string.Empty, maximum: string.Empty, average: string.Empty);
         }
 
         /// <summary>
@@ -68,18 +54,13 @@
         /// </summary>
         internal void ShowSensorStatus(object sender, SensorEventArgs args)
         {
-            String status, label, unit;
-            label = SensorEventArgs.MaxTemperatureText.ToString();
-            unit = SensorEventArgs.MinTemperatureText.ToString();
-            status = SensorEventArgs.AverageTemperatureText.ToString();
             Display.Summary = args.Unit;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Subtitle = args.Name;
             Display.Detail = args.LocalizedTemperatureText;
-            Display.Code = unit;
-            Display.Unit = label;
-            Display.Note = status;
-            AddItemToAdapter(Display);
+            AddReadingWithStatistics(minimum: SensorEventArgs.MinTemperatureText.ToString(),
+                maximum: SensorEventArgs.MaxTemperatureText.ToString(),
+                average: SensorEventArgs.AverageTemperatureText.ToString());
         }
 
         /// <summary>
@@ -88,18 +69,13 @@
         /// </summary>
         internal void ShowSensorRange(object sender, ControlModuleVoltageData args)
         {
-            string unit, status, label;
-            label = ControlModuleVoltageData.MaxVoltageText.ToString();
-            unit = ControlModuleVoltageData.MinVoltageText.ToString();
-            status = ControlModuleVoltageData.AverageVoltageText.ToString();
             Display.Summary = args.Unit;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Subtitle = args.Name;
             Display.Detail = args.VoltageText;
-            Display.Code = unit;
-            Display.Unit = label;
-            Display.Note = status;
-            AddItemToAdapter(Display);
+            AddReadingWithStatistics(minimum: ControlModuleVoltageData.MinVoltageText.ToString(),
+                maximum: ControlModuleVoltageData.MaxVoltageText.ToString(),
+                average: ControlModuleVoltageData.AverageVoltageText.ToString());
         }
 
         /// <summary>
@@ -107,18 +83,13 @@
         /// </summary>
         internal void ShowSensorLimits(object sender, AbsoluteLoadEventArgs args)
         {
-            string status, unit, label;
-            label = AbsoluteLoadEventArgs.MaxPercentText.ToString();
-            unit = AbsoluteLoadEventArgs.MinPercentText.ToString();
-            status = AbsoluteLoadEventArgs.AveragePercentText.ToString();
             Display.Summary = args.Unit;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Subtitle = args.Name;
             Display.Detail = args.PercentDisplay;
-            Display.Code = unit;
-            Display.Unit = label;
-            Display.Note = status;
-            AddItemToAdapter(Display);
+            AddReadingWithStatistics(minimum: AbsoluteLoadEventArgs.MinPercentText.ToString(),
+                maximum: AbsoluteLoadEventArgs.MaxPercentText.ToString(),
+                average: AbsoluteLoadEventArgs.AveragePercentText.ToString());
         }
         /// <summary>
         /// Fields are set in a different order than above; that has no effect, since Display is
@@ -126,58 +97,42 @@
         /// </summary>
         internal void ShowSensorUnits(object sender, ReadingData38 args)
         {
-            String status, label, unit;
-            label = ReadingData38.MaxPressureText.ToString();
-            status = ReadingData38.AveragePressureText.ToString();
-            unit = ReadingData38.MinPressureText.ToString();
-            Display.Code = unit;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Subtitle = args.Name;
             Display.Summary = args.Unit;
             Display.Detail = args.PressureDisplay;
-            Display.Unit = label;
-            Display.Note = status;
-            AddItemToAdapter(Display);
-        }
-
-        /// <summary>
-        /// Here unit holds the average and status the minimum, yet the result is unchanged: the
-        /// minimum goes to Code, the maximum to Unit and the average to Note.
+            AddReadingWithStatistics(minimum: ReadingData38.MinPressureText.ToString(),
+                maximum: ReadingData38.MaxPressureText.ToString(),
+                average: ReadingData38.AveragePressureText.ToString());
+        }
+
+        /// <summary>
+        /// Despite the argument type's name, the statistics used are its throttle texts, and Detail
+        /// is args.ThrottleDisplay.
         /// </summary>
         internal void ShowSensorCode(object sender, EmissionStateArgs args)
         {
-            String unit, label, status;
-            label = EmissionStateArgs.MaxThrottleText.ToString();
-            unit = EmissionStateArgs.AverageThrottleText.ToString();
-            status = EmissionStateArgs.MinThrottleText.ToString();
-            Display.Code = status;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Subtitle = args.Name;
             Display.Summary = args.Unit;
             Display.Detail = args.ThrottleDisplay;
-            Display.Unit = label;
-            Display.Note = unit;
-            AddItemToAdapter(Display);
-        }
-
-        /// <summary>
-        /// Same variable layout as ShowSensorCode, applied to ambient temperature, with Detail from
-        /// args.TemperatureText.
+            AddReadingWithStatistics(minimum: EmissionStateArgs.MinThrottleText.ToString(),
+                maximum: EmissionStateArgs.MaxThrottleText.ToString(),
+                average: EmissionStateArgs.AverageThrottleText.ToString());
+        }
+
+        /// <summary>
+        /// Ambient temperature variant, with Detail from args.TemperatureText.
         /// </summary>
         internal void ShowSensorMetadata(object sender, AmbientAirTemperatureArgs args)
         {
-            String unit, label, status;
-            label = AmbientAirTemperatureArgs.MaxTemperatureText.ToString();
-            unit = AmbientAirTemperatureArgs.AverageTemperatureText.ToString();
-            status = AmbientAirTemperatureArgs.MinTemperatureText.ToString();
-            Display.Code = status;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Subtitle = args.Name;
             Display.Summary = args.Unit;
             Display.Detail = args.TemperatureText;
-            Display.Unit = label;
-            Display.Note = unit;
-            AddItemToAdapter(Display);
+            AddReadingWithStatistics(minimum: AmbientAirTemperatureArgs.MinTemperatureText.ToString(),
+                maximum: AmbientAirTemperatureArgs.MaxTemperatureText.ToString(),
+                average: AmbientAirTemperatureArgs.AverageTemperatureText.ToString());
         }
 
         /// <summary>
@@ -186,38 +141,27 @@
         /// </summary>
         internal void ShowSensorFormula(object sender, IntakeTempArgs args)
         {
-            string unit, status, label;
-            label = IntakeTempArgs.MaxPercentText.ToString();
-            unit = IntakeTempArgs.MinPercentText.ToString();
-            status = IntakeTempArgs.AveragePercentText.ToString();
-            Display.Code = unit;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Subtitle = args.Name;
             Display.Summary = args.Unit;
             Display.Detail = args.PercentText;
-            Display.Unit = label;
-            Display.Note = status;
-            AddItemToAdapter(Display);
-        }
-
-        /// <summary>
-        /// The statistics slots are filled before the identifying fields; the order is free as long
-        /// as AddItemToAdapter stays last.
+            AddReadingWithStatistics(minimum: IntakeTempArgs.MinPercentText.ToString(),
+                maximum: IntakeTempArgs.MaxPercentText.ToString(),
+                average: IntakeTempArgs.AveragePercentText.ToString());
+        }
+
+        /// <summary>
+        /// Scaled-percent variant; Detail is args.ScaledPercentText.
         /// </summary>
         internal void ShowSensorCommand(object sender, PressureStateArgs args)
         {
-            string status, unit, label;
-            status = PressureStateArgs.MinScaledPercentText.ToString();
-            unit = PressureStateArgs.AverageScaledPercentText.ToString();
-            label = PressureStateArgs.MaxScaledPercentText.ToString();
-            Display.Code = status;
-            Display.Unit = label;
-            Display.Note = unit;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Subtitle = args.Name;
             Display.Summary = args.Unit;
             Display.Detail = args.ScaledPercentText;
-            AddItemToAdapter(Display);
+            AddReadingWithStatistics(minimum: PressureStateArgs.MinScaledPercentText.ToString(),
+                maximum: PressureStateArgs.MaxScaledPercentText.ToString(),
+                average: PressureStateArgs.AverageScaledPercentText.ToString());
 
         }
         /// <summary>
@@ -226,18 +170,13 @@
         /// </summary>
         internal void ShowSensorReply(object sender, FirstReadingArgs args)
         {
-            string unit, label, status;
-            label = FirstReadingArgs.MaxByteRatioText.ToString();
-            status = FirstReadingArgs.MinByteRatioText.ToString();
-            unit = FirstReadingArgs.AverageByteRatioText.ToString();
-            Display.Unit = label;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Summary = args.Unit;
             Display.Subtitle = args.Name;
             Display.Detail = args.ByteRatioText;
-            Display.Code = status;
-            Display.Note = unit;
-            AddItemToAdapter(Display);
+            AddReadingWithStatistics(minimum: FirstReadingArgs.MinByteRatioText.ToString(),
+                maximum: FirstReadingArgs.MaxByteRatioText.ToString(),
+                average: FirstReadingArgs.AverageByteRatioText.ToString());
         }
 
         /// <summary>
@@ -245,17 +184,26 @@
         /// </summary>
         internal void ShowSensorSource(object sender, LoadStateArgs args)
         {
-            string status, unit, label;
-            label = LoadStateArgs.MaxLevelPercentText.ToString();
-            status = LoadStateArgs.MinLevelPercentText.ToString();
-            unit = LoadStateArgs.AverageLevelPercentText.ToString();
-            Display.Code = status;
-            Display.Unit = label;
-            Display.Note = unit;
             Display.Title = ResourceStrings.Lookup(9414) + args.Sensor;
             Display.Summary = args.Unit;
             Display.Subtitle = args.Name;
             Display.Detail = args.LevelPercentText;
+            AddReadingWithStatistics(minimum: LoadStateArgs.MinLevelPercentText.ToString(),
+                maximum: LoadStateArgs.MaxLevelPercentText.ToString(),
+                average: LoadStateArgs.AverageLevelPercentText.ToString());
+        }
+
+        /// <summary>
+        /// Puts the three statistics texts into their slots and adds the shared Display to the
+        /// list. This is the only place that decides which slot a statistic uses. Callers must set
+        /// Title, Subtitle, Summary and Detail first, so that nothing from an earlier event remains
+        /// in Display when it is handed over; a reading without statistics passes empty texts.
+        /// </summary>
+        private void AddReadingWithStatistics(string minimum, string maximum, string average)
+        {
+            Display.Code = minimum;
+            Display.Unit = maximum;
+            Display.Note = average;
             AddItemToAdapter(Display);
         }
     }
